When a project is loaded or unloaded, the commissioning shell updates its title and recent-projects menu without leaving any trace. If the menu comes up empty or half filled, nobody can tell whether the list held no projects, the open command could not be obtained, or one entry failed. We want diagnostic output for load, unload and the menu rebuild, including how many entries were built and, on failure, how far it got and with which project key. Individual entries should appear only at a more detailed level. Menu contents and errors must behave as they do today.

The shell handles loading in two methods. LoadProject stores the project and calls SetTitleBar. OnProjectLoadedEvent stores it again, resolves OpenExistingProjectCommand, clears the recent-projects drop-down and adds one item per key from recentlyUsedService.ItemKeys. Unloading sets CurrentProjectInfo to null and refreshes the title. None of these methods records anything, so the only evidence of what happened is the state of the window.

The menu rebuild is where that hurts most, because it has several ways to end badly that look alike afterwards. Clear runs before the loop, so a failure on the first key and a recent list with no keys both leave an empty menu. A failure while resolving the command happens before Clear, so the old entries stay and the menu merely looks stale. A failure in the middle of the loop leaves whatever had been added up to then. I want the output to separate these cases.

I use a TraceSource from System.Diagnostics, held in a static field and named after the full type name of the shell. The program probably has a logging facility of its own, but which write methods it offers to this class still has to be checked, and I don't want to guess at them. A TraceSource needs no new constructor parameter, which matters because the shell is registered with the container by type in two bootstrapper variants, and both registrations keep working untouched. I give it a default level of Information, since a TraceSource created without a level is off and would stay silent until someone configured it.

Levels follow how often a message is wanted. A load, an unload and a finished rebuild each give one Information message. Each menu entry gives a Verbose message with its position and key, so the full key list, which may well consist of project paths, stays out of ordinary output. A failed rebuild is an Error with the number of entries completed, the last key taken from the list and the whole exception text. That one message does contain a key, and I accept that because it is the most useful fact when an entry cannot be added.

For the failure case I wrap the resolve, the clear and the loop in one try block and rethrow with a bare throw. Swallowing the exception would be tempting, as a broken recent list need not stop a project from being used, but that would change behaviour and hide errors that surface today. Order matters as well: the count goes up only after AddRecenProjectsMenuItem returns, while the last key is stored before the call, so the failing key is named but not counted.

Take keys A, B and C with an exception while B is being added. Today the drop-down is cleared, A is handled, the exception leaves the method and nothing says which key was involved. With the change the same exception still leaves the method, preceded by an error saying the rebuild failed after 1 entries with last key 'B'. If all three succeed, the message says the menu was rebuilt with 3 entries, and for an empty list it says 0, which now differs clearly from a failure.

Some edges remain. If resolving the command fails, the error reports 0 entries and an empty key, and the exception text shows where it arose. If the key enumeration itself throws after A, the last key is 'A' although A was added, so the exception text has to settle that too. The load and unload messages format the ProjectInfo that came with the event; how much that tells depends on its ToString, which should be checked, and a null simply formats as nothing. The trace calls also depend on the TRACE symbol being defined in the build, which is probably so.

A test should attach a listener to a source of that name and publish a load with three keys, expecting the count of 3 and no per-entry messages at the default level. A second should make one key fail and pin down both the error's count and key and that the same exception still escapes the handler. A third should load with no keys and expect a count of 0 and no error.

@@ -12,11 +12,16 @@
 using DRAVEVIO.DriveStartup.WizardEngine;
 using DRAVEVIO.DriveStartup.WizardEngine.Events;
 using Microsoft.Practices.Prism.PubSubEvents;
+using System.Diagnostics;
 
 namespace DRAVEVIO.DriveStartup.Modes.Commissioning
 {
     public class CommissioningDriveStartupShell : DriveStartupShellBase
     {
+        // Information by default; raise the source to Verbose to see every recent-project entry.
+        private static readonly TraceSource shellTrace =
+            new TraceSource(typeof(CommissioningDriveStartupShell).FullName, SourceLevels.Information);
+
         private readonly IWizardContext context;
 
         private readonly IRecentlyUsedService<ProjectInfo> recentlyUsedService;
@@ -54,27 +59,46 @@
         {
             CurrentProjectInfo = projectInfo;
             SetTitleBar();
+            shellTrace.TraceEvent(TraceEventType.Information, 0, "Project loaded, title bar refreshed: {0}", projectInfo);
         }
 
         private void OnProjectLoadedEvent(ProjectInfo projectInfo)
         {
             CurrentProjectInfo = projectInfo;
-            // Every recent-project entry is wired to this one command instance, which is resolved
-            // from the command repository on each load.
-            OpenExistingProjectCommand openProjectCommand = context.Resolve<ICommandRepository>().GetCommand<OpenExistingProjectCommand>();
-            // Cleared first so that each load rebuilds the list instead of appending duplicate
-            // entries.
-            recentProjectsToolStripMenuItem.DropDownItems.Clear();
-            foreach (string projectKey in recentlyUsedService.ItemKeys)
+            int addedCount = 0;
+            string lastKey = null;
+            try
             {
-                AddRecenProjectsMenuItem(projectKey, openProjectCommand);
+                // Every recent-project entry is wired to this one command instance, which is resolved
+                // from the command repository on each load.
+                OpenExistingProjectCommand openProjectCommand = context.Resolve<ICommandRepository>().GetCommand<OpenExistingProjectCommand>();
+                // Cleared first so that each load rebuilds the list instead of appending duplicate
+                // entries.
+                recentProjectsToolStripMenuItem.DropDownItems.Clear();
+                foreach (string projectKey in recentlyUsedService.ItemKeys)
+                {
+                    lastKey = projectKey;
+                    AddRecenProjectsMenuItem(projectKey, openProjectCommand);
+                    addedCount++;
+                    shellTrace.TraceEvent(TraceEventType.Verbose, 0, "Recent-projects menu entry {0}: '{1}'", addedCount, projectKey);
+                }
             }
+            catch (System.Exception ex)
+            {
+                // Only recorded here; the exception surfaces as it would without the trace.
+                shellTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Rebuilding the recent-projects menu failed after {0} entries, last key '{1}': {2}", addedCount, lastKey, ex);
+                throw;
+            }
+            shellTrace.TraceEvent(TraceEventType.Information, 0, "Recent-projects menu rebuilt with {0} entries", addedCount);
         }
 
         private void OnProjectUnLoadedEvent(ProjectInfo projectInfo)
         {
             CurrentProjectInfo = null;
             SetTitleBar();
+            // CurrentProjectInfo is already cleared, so the project is taken from the event.
+            shellTrace.TraceEvent(TraceEventType.Information, 0, "Project unloaded, title bar refreshed: {0}", projectInfo);
         }
 
         protected override void Dispose(bool disposing)
